Quest, map march, and boost and shield notifications each span several ids under one settings group, but the declarations offer them only one at a time. Code that wants to clear or recheck one of these areas has to spell out every id itself, and will miss any entry added later. The only walk over the declarations is the one that cancels everything. Please make it possible to get the full set of entries for each of these three areas, in id order. The existing entries and the cancel-all walk must keep working exactly as now.

The declarations give each notification its own public static field, with a settings group, an id and a key. That suits the managers, which assign a single descriptor such as CLAN_QUEST_COMPLETE, QUEST_TIMER_UPDATE or SHIELD_ENDED to _sendNotification at a time. What the file does not express is that some of those fields belong together. The membership is only implied by the repeated group argument and by the comments, so no code can ask for an area as a whole.

The need follows from how the platform treats ids. The header says the id is what gets scheduled and cancelled by, so a pending reminder under 503 is untouched by scheduling 504. If a quest check once chose VIP_QUEST_COMPLETE and a later one chooses QUEST_TIMER_UPDATE, clearing the area properly means covering both ids. Today that requires a handwritten list of four fields at the place doing the clearing, or the far blunter CancelAllNotification, which also sweeps up everything unrelated to quests.

I limit this to quests, marches, and boosts with the shield. The boost comment says outright that a change to the group's setting rechecks boosts and the shield together, and the march comment, like the quest entries, deals with several ids under one group. These are the areas where "all of them" is a natural request. The remaining descriptors stay reachable through their own fields, and the same shape can be repeated for another area if a caller ever wants it.

The tempting form is a public static array next to each block, and it is the one form I must avoid. CancelAllNotification walks every public static field through reflection and expects a LocalNotificationProperties in each. An array field would be found by that walk and would break its assumption; a public constant would be caught the same way. Methods are not fields, so three static methods returning arrays leave the walk with exactly the set it has now. I want the header to say so, because someone could later "simplify" a method into a field without realising the cost.

Another option is one lookup that filters the declarations by their group. That would need reflection here as well, plus reading the group back from the descriptor, and it would leave the order to whatever reflection yields. Explicit lists are duller but fix the order by id, and they sit directly beneath the fields they name. The price is that a new quest, march or boost entry has to be added to its method too, so the header should state that rule.

Each call builds a fresh array. A caller that sorts or overwrites its copy therefore cannot disturb the next caller, which a shared private array would allow. It also means the descriptors are read from the fields when the method runs, so there is no dependence on the order in which static fields are initialised. These lists hold at most seven references, and the allocation should not matter for work that probably happens only when settings or timers change.

Concretely, to cover the boost area at present I have to name MULTIBOOST_ENDED and SHIELD_ENDED myself, ids 901 and 902. With the new method one call returns those two same objects, in that order. For marches one call gives seven descriptors, from ATTACK_MARCH_REACH_TARGET at 601 to RESOURCE_COLLECTING_COMPLETE at 607, including both fight variants. Existing assignments compile and behave as before, since no field, id, group or key changes, and nothing is cancelled or scheduled merely because the methods exist.

A test should pin down the contents and order of each array: four quest entries, seven march entries and two boost entries, each the same reference as its field. It should also check that two calls return different array instances. The most valuable check is that every public static field of the class still holds a LocalNotificationProperties, because that protects the cancel-all walk from the array-field mistake. Whether the managers should switch to these sets when a group is turned off is a separate decision that still has to be checked on their side.

@@ -6,7 +6,8 @@
  * 100x offline reminders. The id is what the platform schedules and cancels by, so a repeated id
  * would make one notification replace or cancel another. CancelAllNotification walks every public
  * static field here through reflection, so each such field must hold a
- * LocalNotificationProperties.
+ * LocalNotificationProperties. The sets of quest, march and boost entries are therefore methods and
+ * not array fields; a new entry in one of those areas has to be added to its method as well.
  */
 namespace Pirates.Managers
 {
@@ -32,6 +33,20 @@
         public static LocalNotificationProperties QUEST_TIMER_UPDATE = new LocalNotificationProperties(NotificationGroup.QUEST, 504, "push_quests_refreshed");
 
         /// <summary>
+        /// Every quest entry in id order, as a new array on each call.
+        /// </summary>
+        public static LocalNotificationProperties[] GetQuestNotifications()
+        {
+            return new LocalNotificationProperties[]
+            {
+                SIMPLE_QUEST_COMPLETE,
+                CLAN_QUEST_COMPLETE,
+                VIP_QUEST_COMPLETE,
+                QUEST_TIMER_UPDATE
+            };
+        }
+
+        /// <summary>
         /// March entries share MARCHES_ON_MAP, so changing that group's setting reruns the march
         /// check. 601 and 602 split fights by auto-attack.
         /// </summary>
@@ -42,6 +57,23 @@
         public static LocalNotificationProperties MARCH_NPC_COMPLETED = new LocalNotificationProperties(NotificationGroup.MARCHES_ON_MAP, 605, "push_player_march_npc_completed");
         public static LocalNotificationProperties CARAVAN_COMPLETED = new LocalNotificationProperties(NotificationGroup.MARCHES_ON_MAP, 606, "push_player_caravan_completed");
         public static LocalNotificationProperties RESOURCE_COLLECTING_COMPLETE = new LocalNotificationProperties(NotificationGroup.MARCHES_ON_MAP, 607, "push_player_yelding_completed");
+
+        /// <summary>
+        /// Every march entry in id order, both fight variants included, as a new array on each call.
+        /// </summary>
+        public static LocalNotificationProperties[] GetMarchNotifications()
+        {
+            return new LocalNotificationProperties[]
+            {
+                ATTACK_MARCH_REACH_TARGET,
+                ATTACK_MARCH_REACH_TARGET_FAST_FIGHT,
+                ESPIONAGE_REACH_TARGET,
+                REINFORCEMENT_REACH_TARGET,
+                MARCH_NPC_COMPLETED,
+                CARAVAN_COMPLETED,
+                RESOURCE_COLLECTING_COMPLETE
+            };
+        }
 
         /// <summary>
         /// Scheduled 900 s before VIP ends.
@@ -61,6 +93,18 @@
         public static LocalNotificationProperties SHIELD_ENDED = new LocalNotificationProperties(NotificationGroup.BOOST_AND_SHIELD, 902, "push_shield_expired");
 
         /// <summary>
+        /// The boost and shield entries in id order, as a new array on each call.
+        /// </summary>
+        public static LocalNotificationProperties[] GetBoostAndShieldNotifications()
+        {
+            return new LocalNotificationProperties[]
+            {
+                MULTIBOOST_ENDED,
+                SHIELD_ENDED
+            };
+        }
+
+        /// <summary>
         /// Scheduled on quit at 1, 3 and 7 days, and cleared by the cancel-all in the next
         /// Initialize.
         /// </summary>
